The section headings in the bookings list show only a name. To see how many entries a section holds, or which period they cover, the user has to scroll through and count, which is tedious when checking for missing or pending work. Each heading should also show, in German, the number of entries and the period they span: clock times when the entries belong to one day, dates when they cover several. An empty section should say so, and an entry without a known time must not make the period start at midnight. Entry order stays as it is.

The header cell is a StackLayout with a single child, a bold Label bound to Title. Title is a plain string handed to the LeistungenGroup constructor, so nothing in the header depends on what the group contains. A group with one entry and a group with forty look identical until somebody scrolls. The information is already at hand, because the group is itself the collection that holds the entries.

I want the summary to live on LeistungenGroup, as a read-only string property next to Title, with a second, smaller Label bound to it. The header template already takes its text from the group through SetBinding and nameof, so this follows the same route. The other obvious path is to have the view model put the count into the title string it passes in. That would mix a fixed name with derived data, and each caller would have to repeat the formatting. It would also change what Title means to anyone who reads it.

The count is simple: no entries gives "Keine Einträge", one gives "1 Eintrag", anything more gives the number followed by "Einträge". The empty case matters because the constructor that takes only a title produces a group without items, and a blank line or a zero with no period looks like a fault. I use the LINQ Count on the group itself, since the class already relies on Leistungen being enumerable when it sorts.

The period needs more care. The sort key compares only the time of day and ignores the date, so the first and last items of the sorted group are not reliably its ends in time. If entries of 12 and 14 March 2024 sit in one group, a range of clock times would suggest one working day where there are two. So I compare the earliest and latest Datum day first, and when they differ I show those two dates. Only when they agree, or when no entry has a date at all, do I show clock times.

For the clock time of an entry, the present key is VonZeit, then Datum's time of day, then zero. That last fallback is fine for ordering and wrong for display, because an entry with no time would push the start of the range to 00:00. The same happens when Datum carries only a day, since its time of day is then zero. I therefore want a helper that returns a nullable time: VonZeit when it is set, otherwise Datum's time of day unless that is exactly midnight, otherwise nothing.

The constructor can use the same helper and put TimeSpan.Zero behind it, which keeps one definition of an entry's time. The order does not move. With VonZeit set, the key is VonZeit as before. With a Datum at midnight the helper gives null and the fallback gives zero, which is the value the key has today. With neither, it is zero in both cases. OrderByDescending is stable, so ties also keep their sequence. The comment on that constructor describes this chain and stays true. The helper has to be static, because the lambda sits in the base call, where the instance cannot be used yet.

Take a group with three entries dated 12 March 2024: one with VonZeit 07:45, one with no VonZeit and a Datum time of 16:30, and one with neither a VonZeit nor a time in Datum. Today the header shows just the title. With the summary, a second line reads "3 Einträge, 07:45 bis 16:30". The third entry is counted but does not touch the range, while in the list it still sorts last, as midnight.

Take a second group with one entry on 12 March 2024 and one on 14 March 2024. Its second line reads "2 Einträge, 12.03.2024 bis 14.03.2024", whatever their times are. A single entry at 09:00 gives "1 Eintrag, 09:00". I compare the formatted times rather than the raw values, so two entries a few seconds apart within one minute do not come out as the same time written twice. If no entry has a usable time and they do not span several days, only the count remains.

Min and Max over nullable values skip nulls and return null when nothing is left, so entries without a Datum need no separate filter. A genuine midnight start in VonZeit still counts as a time, since only the value derived from Datum is treated as unknown at zero. A real midnight recorded solely in Datum cannot be told apart from a bare date, and I accept that it is left out of the range.

The property is calculated when the binding reads it, and I add no change notification. The view model passes complete collections into new groups, so the value is probably final by the time a header appears. If some code does add entries to a group already on screen, the line could go stale, and that still has to be checked. The header also becomes taller by one small line, which deserves a look on both platforms, because list header sizing differs between them.

Tests can pin this down on the group alone, without any page. I would cover the empty group, the singular and plural wording, one day with a time taken from VonZeit and another from Datum, an entry without a time next to timed ones, and entries on two days. One more case should assert that the order is still latest time first, with entries lacking a time at the end. Existing callers construct the group with the same arguments as before, and the template selector is not involved.

@@ -1,5 +1,6 @@
 /*
- * Builds the grouped list visuals for the bookings page: a header cell showing each group's title,
+ * Builds the grouped list visuals for the bookings page: a header cell showing each group's title
+ * above a summary of its entries (count and period),
  * a fixed-height empty footer, and a selector choosing a row template per item. LeistungenGroup
  * carries the title and hands its items to the base class sorted latest time first. The selector
  * gives items with a positive LabelId one template and all others the second.
@@ -33,6 +34,13 @@
                 };
                 titleLabel.SetBinding(Label.TextProperty, nameof(LeistungenGroup.Title));
 
+                var summaryLabel = new Label
+                {
+                    FontSize = 12,
+                    Margin = new Thickness(5, 0, 0, 5)
+                };
+                summaryLabel.SetBinding(Label.TextProperty, nameof(LeistungenGroup.Zusammenfassung));
+
                 var headerLayout = new StackLayout
                 {
                     Margin = new Thickness(0)
@@ -41,6 +49,7 @@
                 // changes to "DefaultBackgroundColor".
                 headerLayout.SetDynamicResource(VisualElement.BackgroundColorProperty, "DefaultBackgroundColor");
                 headerLayout.Children.Add(titleLabel);
+                headerLayout.Children.Add(summaryLabel);
 
                 return new ViewCell
                 {
@@ -64,6 +73,27 @@
     public class LeistungenGroup : Leistungen
     {
         public string Title { get; set; }
+
+        /// <summary>
+        /// Number of entries and the period they cover, e.g. "3 Einträge, 07:45 bis 16:30".
+        /// Calculated from the current items on every read.
+        /// </summary>
+        public string Zusammenfassung
+        {
+            get
+            {
+                var anzahl = this.Count();
+                if (anzahl == 0)
+                {
+                    return "Keine Einträge";
+                }
+
+                var anzahlText = anzahl == 1 ? "1 Eintrag" : $"{anzahl} Einträge";
+                var zeitraum = FormatZeitraum();
+                return zeitraum == null ? anzahlText : $"{anzahlText}, {zeitraum}";
+            }
+        }
+
         public LeistungenGroup(string title) : base()
         {
             Title = title;
@@ -73,9 +103,43 @@
         /// Sort key falls back from VonZeit to Datum's time of day to zero, so 14:30 from Datum
         /// precedes a 09:00 VonZeit, and items with neither sort as midnight.
         /// </summary>
-        public LeistungenGroup(string title, Leistungen leistungen) : base(leistungen.OrderByDescending(leistung => leistung.VonZeit ?? leistung.Datum?.TimeOfDay ?? TimeSpan.Zero))
+        public LeistungenGroup(string title, Leistungen leistungen) : base(leistungen.OrderByDescending(leistung => GetZeit(leistung) ?? TimeSpan.Zero))
         {
             Title = title;
+        }
+
+        private string FormatZeitraum()
+        {
+            // Clock times only make sense within one day, so several days are shown as dates.
+            var ersterTag = this.Min(leistung => leistung.Datum?.Date);
+            var letzterTag = this.Max(leistung => leistung.Datum?.Date);
+            if (ersterTag != letzterTag)
+            {
+                return $"{ersterTag:dd.MM.yyyy} bis {letzterTag:dd.MM.yyyy}";
+            }
+
+            var ersteZeit = this.Min(leistung => GetZeit(leistung));
+            var letzteZeit = this.Max(leistung => GetZeit(leistung));
+            if (ersteZeit == null || letzteZeit == null)
+            {
+                return null;
+            }
+
+            var von = ersteZeit.Value.ToString(@"hh\:mm");
+            var bis = letzteZeit.Value.ToString(@"hh\:mm");
+            return von == bis ? von : $"{von} bis {bis}";
+        }
+
+        private static TimeSpan? GetZeit(Data.Leistung leistung)
+        {
+            if (leistung.VonZeit.HasValue)
+            {
+                return leistung.VonZeit;
+            }
+
+            // Midnight in Datum means that only the day is known, not the time.
+            var tageszeit = leistung.Datum?.TimeOfDay;
+            return tageszeit == TimeSpan.Zero ? null : tageszeit;
         }
     }
 
